Margin values come with a measurement unit (millimetres, centimetres or hundredths of an inch), but nothing in the print preview turns a value from one unit into another. Code that needs printer margins in hundredths of an inch, or wants to show them in the user's chosen unit, has to do its own arithmetic. A single shared conversion between the margin units is wanted so every caller uses the same factors.

The MeasurementUnit enum lists three units: Milimeter, Centimeter and HundredsOfInch. Its only member comment says that a margin value has meaning only together with its unit. That is true, but it also exposes a gap. The printing types in System.Drawing.Printing express margins in hundredths of an inch, while the UI lets the user choose millimetres or centimetres. Today each place that crosses that boundary has to know the factor 25.4 mm per inch and apply it itself. Copies of that arithmetic tend to drift, and one mistake shows up as margins that are wrong on paper.

I want the conversion to sit next to the enum, as extension methods on MeasurementUnit. Then a call reads as unit.ToHundredsOfInch(value), and any caller that already has a unit and a value can use it without a new dependency. I pick hundredths of an inch as the pivot for two reasons. It is the unit the printing API itself uses, and it keeps the factors to a single constant, 25.4 millimetres per inch. A general conversion between any two units is then just "to pivot, then from pivot", so only one switch needs to be right.

I considered putting the factor into the MarginType presets or into the view model. The presets are only names, though, and the unit question is independent of which preset is selected. The view model would also keep the arithmetic out of reach of the margins view model, which probably needs it too. The enum's own file is the natural home.

The methods work in double, not int. Margins in System.Drawing.Printing are integers, but rounding belongs to the caller, who knows whether to round or truncate. Converting early would lose precision on round trips: 10 mm gives 1000 / 25.4 ≈ 39.37 hundredths, which would become 39 and then come back as 9.906 mm. Negative values pass through with their sign, because the methods only multiply or divide. An undefined enum value, such as a bad cast, hits the default branch and throws ArgumentOutOfRangeException instead of silently returning the input. I also replace the shared comment with one comment per member that states each unit's relation to the inch, so the factors are documented where the values are declared.

For worked values: 10 millimetres become about 39.37 hundredths of an inch, and 1 centimetre becomes about 39.37 as well, since 1 cm is 10 mm. Going back, 100 hundredths of an inch give 2.54 centimetres or 25.4 millimetres. Converting 2.54 centimetres to millimetres gives 25.4. A test should pin down these values within a small tolerance, check that HundredsOfInch round-trips to itself unchanged, and check that an out-of-range unit throws. Nothing already in the file changes behaviour: the enum values and their order stay the same, so existing switches over them, such as the one handling MarginType.Custom, are unaffected.

@@ -65,11 +65,18 @@
     public enum MeasurementUnit
     {
         /// <summary>
-        /// Units in which margins are expressed; a margin value only has meaning together with its
-        /// unit.
+        /// Millimeters; 25.4 millimeters make one inch.
         /// </summary>
         Milimeter,
+
+        /// <summary>
+        /// Centimeters; 2.54 centimeters make one inch.
+        /// </summary>
         Centimeter,
+
+        /// <summary>
+        /// Hundredths of an inch, the unit used by System.Drawing.Printing margins.
+        /// </summary>
         HundredsOfInch
     }
 
@@ -98,4 +105,46 @@
         /// </summary>
         CustomScaling
     }
+
+    /// <summary>
+    /// Conversions of margin values between measurement units.
+    /// </summary>
+    public static class MeasurementUnitExtensions
+    {
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Converts a value given in <paramref name="unit"/> to hundredths of an inch.
+        /// </summary>
+        public static double ToHundredsOfInch(this MeasurementUnit unit, double value)
+        {
+            switch (unit)
+            {
+                case MeasurementUnit.Milimeter:
+                    return value * 100.0 / MillimetersPerInch;
+                case MeasurementUnit.Centimeter:
+                    return value * 1000.0 / MillimetersPerInch;
+                case MeasurementUnit.HundredsOfInch:
+                    return value;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value given in hundredths of an inch to <paramref name="unit"/>.
+        /// </summary>
+        public static double FromHundredsOfInch(this MeasurementUnit unit, double hundredsOfInch)
+        {
+            return hundredsOfInch / unit.ToHundredsOfInch(1.0);
+        }
+
+        /// <summary>
+        /// Converts a value given in <paramref name="from"/> to <paramref name="to"/>.
+        /// </summary>
+        public static double ConvertTo(this MeasurementUnit from, double value, MeasurementUnit to)
+        {
+            return to.FromHundredsOfInch(from.ToHundredsOfInch(value));
+        }
+    }
 }
